The jackpot light show always plays exactly two chase sweeps, both running the same way round the lamps. That is fixed in code, so a designer who wants a longer or livelier chase has to ask for a code change. Let the number of sweeps be set per board in the inspector, from none to six, and let every second sweep optionally run backwards. The show must still divide up the time the caller gives it, whatever the sweep count. Boards that leave the new settings alone must look and time exactly as they do now.

The chase in LightEffectCoroutine is written out twice. The first pass lights lamp 0, waits, then walks i from 1 to 14, turning on lamp i and turning off lamp i - 1. The second pass is a copy of the same loop. Both the number of sweeps and their direction are therefore properties of the code's layout, and nothing on the component lets a designer vary either.

The count is also baked into the timing. The term is time / 9.0f, and the comment beside it explains the nine: four waits before the chase, two sweeps of one term each, three waits after. Pasting in a third sweep without touching the divisor would make the show overrun. With time 4.5 the term is 0.5 s, so ten terms would take 5.0 s. The count and the divisor have to come from the same value, which is the main thing to get right here.

So I split the nine into a constant seven for the blink waits and a sweep count that defaults to two. The term becomes time divided by their sum. For time 4.5 and two sweeps that is still 4.5 / 9, or 0.5 s, with a lamp step of about 0.033 s. With three sweeps it is 4.5 / 10, so the term is 0.45 s and the step 0.03 s; seven blink terms plus three sweep terms add up to 4.5 s again. The blinks get slightly quicker as sweeps are added, which is the fair price of keeping to the time given.

The two passes are not quite identical, and the difference must survive. The first lights its starting lamp for one step. Before the second, lamp 14 goes off and there is one step with everything dark, and then the loop starts at lamp 1, so lamp 0 never lights in that pass. Folding both into one loop that always lights the starting lamp would change what every existing board shows. I therefore light the starting lamp only when sweep is 0 and keep the wait in all cases. Each sweep still has one opening wait plus fourteen in the inner loop, fifteen steps in all.

That dark step suits the backward direction too. With alternation on, the forward sweep ends on lamp 14, which goes off. The next sweep has lamp 14 as its own starting lamp, leaves it dark for a step, then lights 13, 12 and so on down to 0. Relighting it at once would make it look stuck at the turn. A third sweep then treats lamp 0 the same way and runs 1 to 14. Under the present lines the second pass always goes 1 to 14, and it still does while the option is off.

For the direction I want a small helper that maps a step to a lamp: the step itself going forward, maxLight - 1 - step going back. Step 0 backwards is index 14 and step 14 is index 0, so the range stays inside the array at both ends. The alternative is a second loop counting down, but that recreates the duplication that makes the sweeps awkward to vary today. It also lets me replace the literal 14 with maxLight - 1.

I considered moving a sweep into its own coroutine and yielding on it. The header says the show is restarted by stopping LightEffectCoroutine by name, and a nested coroutine started separately might not be stopped along with its parent. An old sweep could then keep toggling lamps under the new show. Keeping the loops inline avoids that question altogether.

The settings belong on the component as serialized private fields, not as extra arguments. BrownSpecialJackpotLetterBoard holds a reference to this controller obtained through GetComponentInChildren, and it probably only cares about how long the show lasts. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, two sweeps and no alternation, and those boards stay as they are.

I limit the count to 0 through 6 with a Range attribute. Zero is harmless: the sweep loop does not run, the divisor is seven, and the closing blink follows the opening ones directly. The upper end matters because lamp steps shrink: at six sweeps and 4.5 s the step is about 0.023 s. WaitForSeconds resumes on a frame, so very short steps round up and the real show can run a little over. That imprecision already exists with the 0.033 s step; the cap just keeps it from getting much worse.

A play mode test should pin the default first: record which lamps are active at each step and check the order 0 to 14, one dark step, then 1 to 14, with all off at the end. A second case with alternation on should expect 13 down to 0 after the dark step. A third should compare the total length for zero, two and three sweeps against the requested time, within a tolerance for frame rounding. Two comments need to follow the behaviour as well: the header's fixed nine terms, and the remark in Awake that the chase runs in name order, which now holds only for forward sweeps.

@@ -2,8 +2,10 @@
  * Plays a light show on fifteen spin lights named "O_SpinLight01_0" to "O_SpinLight01_14". Awake
  * finds them, hides them and freezes them by disabling their Animation. UserGetLetterLightEffect
  * restarts LightEffectCoroutine by name, so a new call cuts off a show that is still running. The
- * show splits the given time into nine equal terms: two blinks of all lights, two chase sweeps of
- * one term each, then a last on-off-on-off blink that ends with every light off.
+ * show splits the given time into equal terms, seven for the blinks and one for each chase sweep:
+ * two blinks of all lights, the sweeps, then a last on-off-on-off blink that ends with every light
+ * off. The inspector sets how many sweeps run (two by default, which makes nine terms) and whether
+ * every second sweep runs backwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,24 @@
 {
     private const int maxLight = 15;
 
+    // Waits of one term each outside the chase: four before it and three after it.
+    private const int blinkTermCount = 7;
+
+    // Number of chase sweeps in one show. Each takes one term, so more sweeps shorten every term
+    // and the show still fills the time it is given.
+    [SerializeField]
+    [Range(0, 6)]
+    private int sweepCount = 2;
+
+    // When set, every second sweep runs from the last lamp back to the first.
+    [SerializeField]
+    private bool alternateSweepDirection = false;
+
     private GameObject[] lightObjList;
 
     private void Awake()
     {
-        // Indexes 0 to 14 follow the light name suffixes, so the chase below runs in name order.
+        // Indexes 0 to 14 follow the light name suffixes, so a forward sweep runs in name order.
         this.lightObjList = new GameObject[BrownSpecialJackpotLightController.maxLight];
         for (var i = 0; i < BrownSpecialJackpotLightController.maxLight; ++i)
         {
@@ -34,9 +49,9 @@
 
     public IEnumerator LightEffectCoroutine(float time)
     {
-        // Nine terms: four waits before the chase, two sweeps of one term each and three waits
-        // after. For example, time 4.5 gives term 0.5 s and circleTerm about 0.033 s.
-        var term = time / 9.0f;
+        // Four waits before the chase, one term for each sweep and three waits after. For example,
+        // with two sweeps time 4.5 gives term 0.5 s and circleTerm about 0.033 s.
+        var term = time / (BrownSpecialJackpotLightController.blinkTermCount + this.sweepCount);
         var circleTerm = term / BrownSpecialJackpotLightController.maxLight;
 
         this.SetLightState(true);
@@ -50,29 +65,26 @@
 
         // A sweep lights one lamp at a time, turning on the next before turning off the previous,
         // over fifteen circleTerm waits, which add up to one term.
-        this.lightObjList[0].SetActive(true);
-        yield return new WaitForSeconds(circleTerm);
-        for (int i = 1; i < BrownSpecialJackpotLightController.maxLight; ++i)
+        for (int sweep = 0; sweep < this.sweepCount; ++sweep)
         {
-            this.lightObjList[i].SetActive(true);
-            this.lightObjList[i - 1].SetActive(false);
+            var isReverse = this.alternateSweepDirection && sweep % 2 == 1;
 
+            // Only the first sweep lights its starting lamp. Later sweeps spend that step dark,
+            // which sets them apart and keeps their length at fifteen circleTerms.
+            if (sweep == 0)
+            {
+                this.GetSweepLight(0, isReverse).SetActive(true);
+            }
             yield return new WaitForSeconds(circleTerm);
+            for (int i = 1; i < BrownSpecialJackpotLightController.maxLight; ++i)
+            {
+                this.GetSweepLight(i, isReverse).SetActive(true);
+                this.GetSweepLight(i - 1, isReverse).SetActive(false);
+
+                yield return new WaitForSeconds(circleTerm);
+            }
+            this.GetSweepLight(BrownSpecialJackpotLightController.maxLight - 1, isReverse).SetActive(false);
         }
-        // Index 14 is the last lamp (maxLight - 1). This turns it off before the second sweep
-        // starts.
-        this.lightObjList[14].SetActive(false);
-        yield return new WaitForSeconds(circleTerm);
-        // The second sweep starts at index 1, and the extra wait above keeps its length at fifteen
-        // circleTerms.
-        for (int i = 1; i < BrownSpecialJackpotLightController.maxLight; ++i)
-        {
-            this.lightObjList[i].SetActive(true);
-            this.lightObjList[i - 1].SetActive(false);
-
-            yield return new WaitForSeconds(circleTerm);
-        }
-        this.lightObjList[14].SetActive(false);
 
         this.SetLightState(true);
         yield return new WaitForSeconds(term);
@@ -83,6 +95,13 @@
         this.SetLightState(false);
     }
 
+    // Step 0 is the lamp a sweep starts from: index 0 going forward, the last index in reverse.
+    private GameObject GetSweepLight(int step, bool isReverse)
+    {
+        var index = isReverse ? BrownSpecialJackpotLightController.maxLight - 1 - step : step;
+        return this.lightObjList[index];
+    }
+
     private void SetLightState(bool isActive)
     {
         for (int i = 0; i < BrownSpecialJackpotLightController.maxLight; ++i)
